Dragging the corner thumb inward quickly can leave the connector list at its old size, because a step that overshoots the lower limit is ignored. The list should shrink to its smallest size instead, on each axis independently, so that resizing follows the pointer.

Thumb_DragDelta adds the drag change to gridResizer on each axis only when the resulting size would be above 10. When a single change goes past that, the whole step is dropped. The outcome therefore depends on how the movement is split into events: a slow drag walks the list down close to the limit, while a fast one leaves it where it was. With a width of 300 and a change of −295, the check sees 5, fails, and the width stays 300. Reaching the limit is the natural reading of that gesture, so I want 10 there.

The check also reads ActualWidth and ActualHeight, while the assignment works on Width and Height. The actual values only catch up after layout. If Width is already 100 but ActualWidth still reports 300, a change of −200 passes the check as 100 and then sets Width to −100, which WPF refuses with an ArgumentException. That is probably rare, but the limit should be tested against the value being assigned.

Taking Math.Max of the limit and Width plus the change solves both: the first example gives 10, and so does the second. I considered keeping the conditions and adding else branches that assign the limit, but that would leave the mismatch between measured and assigned size. Basing the sum on ActualWidth instead could lose a step when two changes arrive before layout. The limit is now used as a size as well as a bound, so it deserves one named constant for both axes.

Ordinary steps keep their result: 300 with −100 gives 200 either way, and growth is still unbounded here. Exactly 10 becomes reachable, where the strict comparison excluded it. If Width were still unset, NaN would pass through Math.Max as it passes through the addition today. A test should pin the overshoot on each axis separately, an overshoot on one axis with growth on the other, and two shrinking changes without layout in between. The handler's summary describes the rejection, so it has to change too.

@@ -41,6 +41,10 @@
         /// </summary>
         private SchemSelectBoxForMultPosModeEnum m_mode;
         /// <summary>
+        /// Smallest width and height the corner thumb can give the popup list.
+        /// </summary>
+        private const double MinPopupSize = 10;
+        /// <summary>
         /// Fills CONNECTORs for the default mode. Setting Mode afterwards, including from XAML
         /// attributes, replaces that list.
         /// </summary>
@@ -192,20 +196,14 @@
         }
 
         /// <summary>
-        /// Each axis is applied only if the new size would stay above 10. A shrink that goes too
-        /// far is rejected whole rather than clamped, e.g. a width of 300 with a change of −295
-        /// stays 300.
+        /// Each axis is clamped to MinPopupSize on its own, e.g. a width of 300 with a change of
+        /// −295 becomes 10. The sum uses Width and Height, not the actual sizes, because those
+        /// lag behind until the next layout pass.
         /// </summary>
         public void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (gridResizer.ActualWidth + e.HorizontalChange > 10)
-            {
-                gridResizer.Width += e.HorizontalChange;
-            }
-            if (gridResizer.ActualHeight + e.VerticalChange > 10)
-            {
-                gridResizer.Height += e.VerticalChange;
-            }
+            gridResizer.Width = Math.Max(MinPopupSize, gridResizer.Width + e.HorizontalChange);
+            gridResizer.Height = Math.Max(MinPopupSize, gridResizer.Height + e.VerticalChange);
         }
 
         #endregion
